When a hongbao pays out more than one item, the opened panel shows only the first of them. The player sees one icon and one amount and has no sign on this screen that anything else arrived, which undersells the gift and makes the bag contents confusing afterwards.

Please let the opened panel present every awarded item, one after another in the same reward spot, starting with the first and going round again for as long as the result is showing. A hongbao with a single award should look exactly as it does now. Closing the window or opening another hongbao must end the old sequence.

The response to a gift-use request carries a list, and the present code takes `items[0]` from it, looks that ID up in `ResItemsList`, and writes its icon and amount under the `reward` transform. Nothing in that stretch looks at any later entry. The comment above the line says so openly: only the first awarded entry is shown. So the data for the other awards is already in hand when the panel is filled, and it is simply dropped from the display.

Take a response with three entries: ID 1001 with amount 5, ID 1002 with amount 1, and ID 1003 with amount 2. Under the present lines the player sees the icon for 1001 and the value 5, and that stays until something else happens. Under the new lines the panel starts with the same icon and 5, changes to 1002 with 1 after a second and a half, to 1003 with 2 after three seconds, and is back at 1001 after four and a half. A response holding only 1001 with 5 shows that and never changes, because no sequence is started for a single entry.

The obvious alternative is to lay all the awards out side by side. The code reaches exactly one `icon` and one `value` under `reward`, so a row or grid would need new widgets in the prefab, and I cannot add those from here. Advancing on a tap is another option, but it would need a clickable widget on the reward, which I would have to check, and it relies on the player guessing that there is more to see. Taking turns in the existing slot needs neither.

I want one routine that fills the reward slot from a given position in the response, used for the first award and for each later one. That keeps the lookup, the icon and the amount together, so the two paths cannot drift apart. The first award is still filled in immediately, in the same callback and after `ResetAnimStatus`, so whatever animation brings the reward in from its small starting scale works on the right icon. Later turns only swap the icon and the amount; they do not touch scale or alpha, because the panel should not replay its entrance every time.

The timing fits a coroutine, which this class already uses for its click lock, and `WaitForSeconds` gives the pacing in game time just as the lock does. A second and a half per award is longer than the one-second lock, so the first award stays up throughout it. I leave the lock alone: a player who does not care about the rest can still move on as early as today, at the price of not seeing the later awards.

Stopping is the part that needs care. The sequence runs for as long as it is allowed to, so it has to end when the window closes and when another hongbao is opened from the same panel. `InitWindow` handles both opening and closing, so stopping there first, before the camera call, covers every close that passes through it and also gives a fresh start on reopening. The window being deactivated on close probably ends coroutines anyway, but that depends on the base class and I would rather not lean on it.

The second stop belongs in the response handling, before the new first award is drawn. Otherwise an old sequence from the previous hongbao would keep overwriting the new icon with its own. Placing it ahead of the drawing also means an old sequence cannot survive if the new result turns out to be unusable. To stop the right coroutine I keep the enumerator that was started, and clear it once stopped so that a second stop does nothing.

An empty list fails on the first index today, and it still does; the sequence never starts in that case, so there is no division by a zero count. An award whose ID is missing from `ResItemsList` is a newer concern, since until now only the first entry had to resolve. For the first I keep the present behaviour. For later entries a failed lookup would throw inside the coroutine and end the sequence, hiding the awards after it, so I pass over such an entry and leave the previous one up for one more turn.

The list's concrete type is declared elsewhere. Indexing already works on it, and for the count I read it through `ICollection`, which arrays and the usual generic lists both implement and whose namespace is already imported. It still has to be checked that the generated message uses one of those. Two entries with the same ID are shown as two turns, as the response lists them; merging amounts would be a separate decision.

A test should pin down the three-entry order including the return to the first, the single entry that never changes, a close in mid-sequence after which no label is written, and a second response arriving while the first sequence runs, where only the new awards appear. The comment at the top of the class and the one about the first entry both describe the old display, so they need to change with it.

@@ -1,8 +1,8 @@
 /*
  * Runs the screen for opening one hongbao item. On open it reads the item ID from UITempDataPool
  * and resolves it to a ResItem. Pressing btn_use sends a bag-gift-use request for one unit. The
- * response callback switches from the "open" panel to the "opened" panel and shows the first
- * awarded item, a random message and how many of the item remain. Clicks are blocked for one
+ * response callback switches from the "open" panel to the "opened" panel and shows the awarded
+ * items in turn, a random message and how many of the item remain. Clicks are blocked for one
  * second after a response, and every close goes through InitWindow(false).
  */
 using System;
@@ -23,9 +23,19 @@
     /// </summary>
     private bool m_disableClick;
     private int m_lastRandomTextID;
+    /// <summary>
+    /// How long each award stays in the reward slot when a hongbao gives several.
+    /// </summary>
+    private const float AwardShowSeconds = 1.5f;
+    /// <summary>
+    /// The running award rotation, or null when there is none.
+    /// </summary>
+    private IEnumerator m_awardRotation;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
+        // Opening and closing both end a rotation left from an earlier result.
+        StopAwardRotation();
         InitCamera(open);
         base.InitWindow(open, state);
         if (open)
@@ -128,16 +138,19 @@
         // Puts the detail panel (alpha 0.01) and the reward (scale 0.1) into a near-invisible
         // starting state.
         ResetAnimStatus();
-        var items = msg.body.bagGiftUseRsp.items;
-        // Only the first awarded entry is shown, and the code assumes the list is not empty.
-        var item = items[0];
-        var awardItem = (ResItem)m_resourceSys.GetEntry<ResItemsList>(item.id);
+        // The previous hongbao's rotation must not overwrite the new awards.
+        StopAwardRotation();
+        // The first entry is shown at once, and the code assumes the list is not empty.
+        ShowAward(msg, 0);
+        ICollection items = msg.body.bagGiftUseRsp.items;
+        if (items.Count > 1)
+        {
+            m_awardRotation = RotateAwards(msg, items.Count);
+            StartCoroutine(m_awardRotation);
+        }
 
         // Re-reads the pack count after the response to decide what the detail area shows.
         var item_info = PackSys.CreateInstance().GetItemByID(m_hongbao_item.ID);
-        var reward = GetTrans("reward");
-        SetSprite(GetTrans(reward, "icon"), awardItem.icon1);
-        SetLabel(GetTrans(reward, "value"), item.num);
         SetRandomWords();
         var detail_info = GetTrans("detail_info");
         // With some left, every child of detail_info is shown, including the text 8251 filled with
@@ -159,6 +172,36 @@
         // Unity's WaitForSeconds uses scaled time, so the lock lasts one game second.
         yield return new WaitForSeconds(1);
         m_disableClick = false;
+    }
+
+    private void ShowAward(SCPackage msg, int index)
+    {
+        var item = msg.body.bagGiftUseRsp.items[index];
+        var awardItem = (ResItem)m_resourceSys.GetEntry<ResItemsList>(item.id);
+        var reward = GetTrans("reward");
+        SetSprite(GetTrans(reward, "icon"), awardItem.icon1);
+        SetLabel(GetTrans(reward, "value"), item.num);
+    }
+
+    IEnumerator RotateAwards(SCPackage msg, int count)
+    {
+        var index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(AwardShowSeconds);
+            index = (index + 1) % count;
+            // An award without an item entry is passed over, so the ones after it still appear.
+            if (m_resourceSys.GetEntry<ResItemsList>(msg.body.bagGiftUseRsp.items[index].id) == null)
+                continue;
+            ShowAward(msg, index);
+        }
+    }
+
+    private void StopAwardRotation()
+    {
+        if (m_awardRotation == null) return;
+        StopCoroutine(m_awardRotation);
+        m_awardRotation = null;
     }
 
     private void ResetAnimStatus()
